Profession details can be fetched by id or as the whole list for a type code, but a caller holding a type code and a detail code has no way to get the matching row and must search the list itself. Add a lookup that takes both codes and returns that one detail.

A pair that matches no row, or more than one, should fail the way the id lookup does, with a message naming the lookup and the row count. A detail stored without a code must never count as a match. Existing lookups keep their results and messages.

The class answers two questions today: which detail has this id, and which details belong to this type code. The rows also carry a detail code, and callers use the id lookup mainly to reach it, reading ProfessionDetailCode off the result. The opposite direction is missing. Someone who holds a type code and a detail code has to fetch the list and walk through it, deciding alone what to do when nothing fits or when two rows do.

I want the pair of codes as the key, not the detail code alone. The rows are grouped by type code, and a detail code probably repeats from one type to another, so a lookup on the detail code by itself would often be ambiguous. With the type code given as well, one row is the expected answer, though nothing in these lines guarantees it. The code therefore has to check for it.

There are two ways to find the row. One is a new parameterised query with a third dictionary keyed by both codes. The other is to search the list that GetProfessionDetailsByTypeCode already returns. I take the second. That list holds every row of the type, it is kept after the first call, and the form for choosing a detail already loads it. A third dictionary would hold the same rows again and need a composite key, with no new information in it.

The id lookup already has a rule for the number of rows: exactly one is accepted, anything else throws an ApplicationException with the count in its text. The new lookup needs the same rule, and two copies of it could drift apart. I move the check into a small private helper, GetSingleDetail, which takes the list and the name of the lookup. The id lookup calls it, then stores the row.

The message must come out the same for existing callers. At present an id with no row, say 99, throws "GetProfessionDetailById returns 0 rows". Under the new lines the helper formats "{0} returns {1} rows" with the name GetProfessionDetailById and the count 0, which gives the same text and the same exception type. An id with one row, say 7, still returns list[0] and stores it under 7. The throw happens before the Add, so a failed id is still not stored and the comment above that code remains true.

For the new lookup, take a type code 5 whose list holds details with codes 1, 2 and 2. Today a caller gets all three rows and has to sort them out. With the new method, the pair 5 and 1 returns the first row. The pair 5 and 2 throws "GetProfessionDetailByCode returns 2 rows", and the pair 5 and 9 throws "GetProfessionDetailByCode returns 0 rows". Returning the first of two equal codes would hide a fault in the data, so I prefer the exception.

Rows without a code need care. Such a row carries BaseDTO.Int_NullValue in ProfessionDetailCode, and a plain comparison in memory would treat that marker as an ordinary number. A caller passing the marker, perhaps from a row with no detail chosen, would then receive some detail that merely lacks a code. In SQL an equality test never matches NULL, and I want the same meaning here, so the loop leaves those rows out. Passing the marker then ends in the zero-row exception.

Failure behaves differently from the id lookup in one respect. After a failed id lookup, the next call for that id queries again. The lookup by code depends on the type code list, which is stored even when it is empty, so a pair that fails once keeps failing in the same process without another query, unless some caller changes the shared list. That follows from the rule the list already has, and I do not want a special path around it, but it deserves a sentence in the method's summary.

Sharing matters too. The object returned is the very one in the stored list, so it is the same instance that callers of the type code lookup see. It is not the instance the id lookup stores, because that one is built by its own query. The existing comment already warns that adding to or removing from the list affects later callers. Now such a change would also alter what the lookup by code finds, so I extend the warning to say so. My method collects its matches in a new list and leaves the stored one alone.

The header comment also needs mending. It speaks of "both public lookups" checking their dictionary first, which stops being accurate once there is a third lookup without a dictionary of its own. I name the two that have one and explain where the third gets its rows.

Existing callers are not affected. Both current methods keep their signatures, and the type code lookup changes only in a comment. The new method has a name of its own instead of being another form of the id lookup, since two integers next to one integer would be easy to misread at the call. The type code comes first, from the wider key to the narrower, and the parameter names spell out which is which.

Tests should pin down a single match, a code missing from the type, a code that occurs twice, and a type with no rows at all, checking the message text for the failing cases. One more should pass the null marker against a type that contains a row without a code and expect the zero-row exception. For the id lookup, a test on an unknown id should hold the message to its present wording, since that check now lives in shared code. As the dictionaries are static, each test should use type codes and ids of its own.

@@ -1,8 +1,10 @@
 /*
  * Reads profession detail rows from tblProfessionDetail over SQLite and keeps them in two static
- * dictionaries, one keyed by id and one by type code. Both public lookups check their dictionary
- * first. On a miss they run a parameterised query, map the rows through GetProfessionDetails and
- * store the result. Because the dictionaries are static, every instance shares them. No code here
+ * dictionaries, one keyed by id and one by type code. The lookups by id and by type code check
+ * their dictionary first. On a miss they run a parameterised query, map the rows through
+ * GetProfessionDetails and store the result. The lookup by type code and detail code has no
+ * dictionary of its own, it searches the list that the type code lookup returns.
+ * Because the dictionaries are static, every instance shares them. No code here
  * removes or refreshes an entry, so a key that has been stored is not read from the database again
  * while the process runs.
  */
@@ -59,6 +61,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the only element of the list. Zero or several elements throw, and the message
+        /// names the lookup that expected a single row.
+        /// </summary>
+        static ProfessionDetailDTO GetSingleDetail(List<ProfessionDetailDTO> list, string lookupName)
+        {
+            if (list.Count != 1)
+            {
+                throw new ApplicationException(string.Format("{0} returns {1} rows", lookupName, list.Count));
+            }
+
+            return list[0];
+        }
+
         static Dictionary<int, List<ProfessionDetailDTO>> dictProfessionDetailsByTypeCode =
             new Dictionary<int, List<ProfessionDetailDTO>>();
 
@@ -78,15 +94,8 @@
                 List<ProfessionDetailDTO> list = this.GetProfessionDetails(cmd);
                 // Only an exact single match is cached. Zero or several rows throw, and since
                 // nothing is stored, the next call for that id queries the database again.
-                if (list.Count == 1)
-                {
-                    professionDetailDTO = list[0];
-                    ProfessionDetailDB.dictProfessionDetailById.Add(professionDetailId, professionDetailDTO);
-                }
-                else
-                {
-                    throw new ApplicationException(string.Format("GetProfessionDetailById returns {0} rows", list.Count));
-                }
+                professionDetailDTO = GetSingleDetail(list, "GetProfessionDetailById");
+                ProfessionDetailDB.dictProfessionDetailById.Add(professionDetailId, professionDetailDTO);
             }
             return professionDetailDTO;
         }
@@ -96,7 +105,8 @@
             List<ProfessionDetailDTO> list = null;
             // Unlike the id lookup, this caches an empty result too, so a type code with no rows
             // is not queried again. Callers get the same list object each time, so adding to or
-            // removing from it changes what later callers see.
+            // removing from it changes what later callers see and what GetProfessionDetailByCode
+            // finds.
             if (ProfessionDetailDB.dictProfessionDetailsByTypeCode.TryGetValue(professionDetailTypeCode, out list))
             {
                 return list;
@@ -114,5 +124,33 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Finds the one detail with the given code inside the given type. Zero or several matches
+        /// throw, as in GetProfessionDetailById. The search runs over the stored list of the type,
+        /// so a repeated call does not query the database again, even after a failed one. The
+        /// returned object is the one held in that list.
+        /// </summary>
+        public ProfessionDetailDTO GetProfessionDetailByCode(int professionDetailTypeCode, int professionDetailCode)
+        {
+            List<ProfessionDetailDTO> matches = new List<ProfessionDetailDTO>();
+
+            foreach (ProfessionDetailDTO detail in GetProfessionDetailsByTypeCode(professionDetailTypeCode))
+            {
+                // A row without a code carries the null marker. It must not match a caller who
+                // passes that marker, just as NULL equals nothing in SQL.
+                if (detail.ProfessionDetailCode == BaseDTO.Int_NullValue)
+                {
+                    continue;
+                }
+
+                if (detail.ProfessionDetailCode == professionDetailCode)
+                {
+                    matches.Add(detail);
+                }
+            }
+
+            return GetSingleDetail(matches, "GetProfessionDetailByCode");
+        }
     }
 }
